RemoveAccessibility on TorreviaAbsolutelayout is meant to be false only while the layout is visible and not shifted to a negative offset. Today that holds only when IsVisible or TranslationX is assigned through a reference of this exact type. A binding, an animation or code holding the layout as a VisualElement changes the same values and leaves the flag stale, so an on-screen layout can stay marked as removed and a hidden one as reachable. The flag should follow visibility and horizontal offset however they change. Existing assignments through the type must keep giving the results they give today.

RemoveAccessibility is derived from two things, visibility and horizontal offset, but it is derived only inside the two property setters of this class. Those setters hide the base members with new, and hiding is resolved at compile time from the static type of the reference. Anything that holds the layout as an AbsoluteLayout or a VisualElement binds to the base setter and never reaches the code that computes the flag.

Bindings and styles are in the same position, because they write to the bindable property directly and do not go through a CLR setter. Animations are the case I care about most. The TranslateTo extension of Xamarin.Forms works on a VisualElement, so every offset it writes bypasses the hiding member. Several views park layouts at a negative offset and toggle IsVisible, so a sliding panel is a natural use of this type, though I would still have to check which views actually animate one.

Take a visible layout whose TranslationX was set to -300 through its own type. The setter sees visible and a negative offset, and the flag becomes true. Now TranslateTo brings it to 0. Under the present code nothing recomputes the flag, so it stays true although the layout is fully on screen. With the new code each animated step recomputes it: it stays true while the offset is below zero and turns false when the offset reaches 0.

The opposite mistake is possible too. A visible layout at offset 0 with the flag false is hidden through a VisualElement variable. Today the flag remains false, which describes a reachable layout that nobody can see. Afterwards the visibility change itself sets it to true.

The one point that all of these routes share is OnPropertyChanged, which BindableObject raises whenever a bindable property takes a new value. Overriding it and reacting to the names of IsVisibleProperty and TranslationXProperty covers bindings, styles, animations and base-typed references together. I considered asking callers to cast to this type before assigning, but that does nothing for bindings or animations and relies on everyone remembering it. Replacing the hiding properties with differently named ones would break the views that assign them now.

I keep both hiding setters computing the flag themselves, even though the override would catch most of those assignments. OnPropertyChanged does not fire when the assigned value equals the current one, while today assigning IsVisible = true to an already visible layout still rewrites the flag. Someone may set RemoveAccessibility by hand and rely on that rewrite. The setters also write the flag before the base value changes, and that order should stay. When the notification then arrives, it normally computes the same result, and writing an equal value raises nothing further.

The three-way conditions in the two setters reduce to one rule: the flag is true when the layout is not visible or the offset is below zero. Checking the four combinations, visible at -300, hidden at 0 and hidden at -300 all give true, and visible at 0 gives false, in both setters as they stand. With a third place needing the rule, one private helper taking both values is better than another copy. The only input that differs is a NaN offset assigned while hidden, which now gives true, in line with what the IsVisible setter already produces for a hidden layout.

Two details of the override matter. It updates the flag before calling the base implementation, so a PropertyChanged listener for IsVisible or TranslationX already finds a matching flag. It also carries CallerMemberName on its optional parameter, because a derived class such as ActionImage that calls OnPropertyChanged without an argument would otherwise pass null from now on; this needs the System.Runtime.CompilerServices import. The opening comment, which says the logic does not run for base-typed references or bindings, stops being true and has to change too.

One consequence is that a hand-set flag now lasts only until the next change of visibility or offset by any route, and an animation that overshoots below zero will briefly turn the flag on. Both follow from the rule. Tests should pin the four combinations through the type itself, the same four through a VisualElement reference, one bound IsVisible, and an assignment of an unchanged value after the flag was set by hand.

@@ -1,9 +1,10 @@
 /*
  * Keeps RemoveAccessibility in step with visibility and horizontal offset. The flag is false only
  * when the layout is visible and TranslationX is zero or positive, and true otherwise. Both
- * setters hide the base members with new, so this logic runs only when the properties are set
- * through a reference of this type, not through AbsoluteLayout or VisualElement or a binding.
+ * setters hide the base members with new and update the flag before the base value. A change
+ * made through AbsoluteLayout or VisualElement, a binding or an animation updates it as well.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Gem2Go
@@ -24,6 +25,23 @@
             }
         }
 
+        // Changes that bypass the setters below, such as a binding, a style, an animation or a
+        // VisualElement reference, arrive here with the new value already stored. The flag is
+        // updated first, so that PropertyChanged listeners find it in step.
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == IsVisibleProperty.PropertyName || propertyName == TranslationXProperty.PropertyName)
+            {
+                UpdateRemoveAccessibility(IsVisible, TranslationX);
+            }
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void UpdateRemoveAccessibility(bool visible, double translationX)
+        {
+            RemoveAccessibility = !visible || translationX < 0;
+        }
+
         public new bool IsVisible
         {
             get { return base.IsVisible; }
@@ -33,18 +51,7 @@
                 // The flag is computed from the incoming visibility and the current offset before
                 // the base value changes. For example, visible with TranslationX at -300 gives
                 // true.
-                if (value && TranslationX < 0)
-                {
-                    RemoveAccessibility = true;
-                }
-                else if (!value && TranslationX >= 0)
-                {
-                    RemoveAccessibility = true;
-                }
-                else
-                {
-                    RemoveAccessibility = !value;
-                }
+                UpdateRemoveAccessibility(value, TranslationX);
                 base.IsVisible = value;
             }
         }
@@ -56,18 +63,7 @@
             {
                 // Mirrors the IsVisible setter, using the current visibility and the incoming
                 // offset. For example, visible and 0 gives false, and hidden and 0 gives true.
-                if (IsVisible && value < 0)
-                {
-                    RemoveAccessibility = true;
-                }
-                else if (!IsVisible && value >= 0)
-                {
-                    RemoveAccessibility = true;
-                }
-                else
-                {
-                    RemoveAccessibility = value < 0;
-                }
+                UpdateRemoveAccessibility(IsVisible, value);
                 base.TranslationX = value;
             }
         }
